The cable tray filling parameters, the cable trace parameters and the owner id parameter can only be attached to the categories fixed for each of them. Projects that model trays as generic models, or need an owner id on detail components, have no way to extend that coverage short of changing the shared sets for everyone. A caller should be able to name further built-in categories when requesting any of these three. Those categories are covered on top of the usual ones, and naming one that is already covered does no harm. Existing calls must keep working and give the same coverage.

The three methods concerned each take only a document. CableTrayCategories maps CategorySets.CableTrays through Category.GetCategory, CableTrayConduitCategories does the same with CategorySets.CableTrayConduits, and OwnerIdCategories builds a two-element array from OST_GenericAnnotation and OST_Sheets. The result goes straight to CategorySets.AddCategories. The choice of categories is therefore settled inside the method, and a caller has no say in it.

That is fine for the standard electrical setup, but these three cover things that projects model in different ways. A tray can be drawn as a generic model family, and an owner id is just as useful on a detail component as on an annotation. Widening the shared sets would solve it for one project and bind the parameters to unwanted categories in every other. The extra categories belong to the call.

I will give each of the three methods a trailing params array of BuiltInCategory called additional. The callers I know of, in the cable routing and electrical manager code, pass the document alone and hand the result to AddRange. With params those calls still compile and supply an empty array, so they get the fixed categories only. A separate overload per method would need a second copy of each signature for no gain, and an optional collection defaulting to null would need a null branch that params avoids for ordinary calls.

I prefer BuiltInCategory to ready-made Category objects because the methods already own the lookup against the document. Callers then cannot hand in a category resolved from another document, and the values can be compared before anything is looked up. That lets me join the two lists with Union, which keeps the fixed categories first, appends the new ones and drops repeats. The joining and the lookup are the same in all three places, so they go into one small private helper, ResolveCategories.

Timing deserves some care. The tray and conduit lookups are deferred today: GetCategory runs when the sequence is enumerated. Union and Select are both lazy, so the helper keeps that. The owner id method is different, since its array resolves both categories before AddCategories is called. I will call ToArray on the helper's result there, so the lookups still finish first, and its comment has to explain the ToArray call instead of the old array. The header comment also needs changing, because it says that all input comes from the document and the static sets.

Some values make the effect concrete. OwnerIdCategories(document) resolves generic annotations and sheets now and will resolve the same two, in the same order. OwnerIdCategories(document, BuiltInCategory.OST_DetailComponents) does not compile now; afterwards it passes three categories, with detail components last. Passing OST_Sheets as the extra gives two categories, because Union recognises the repeat. For trays, adding OST_GenericModel gives everything in CableTrays followed by generic models, assuming the set does not already hold it.

The returned collections do not change: the tray and conduit methods still return the static parameter sets, and the owner id method still returns a fresh list with Id_Owner in it. One thing has to be checked in AddCategories. If it records categories on the shared definitions themselves, an extra named in one call probably stays attached for later calls in the same session. An extra category that cannot be resolved, or that does not take bound parameters, is treated just as a fixed one would be; I add no filtering. Explicitly passing a null array would throw from Union, which I accept for an internal method.

A test inside Revit should pin down three things for each method: a call with only the document covers exactly the fixed categories, one extra category is covered as well, and an extra that repeats a fixed category is passed on once. For the owner id it is also worth checking that Id_Owner ends up bound to sheets, annotations and the extra category together.

@@ -3,8 +3,9 @@
  * categories of the given document. Each method follows one pattern: it takes a parameter set,
  * resolves the matching BuiltInCategory values with Category.GetCategory and passes both to
  * CategorySets.AddCategories. It then returns that same parameter collection, which callers append
- * to the list they send to AddToDocument. No fields are kept here, and all input comes from the
- * document and the static sets.
+ * to the list they send to AddToDocument. The cable tray, conduit and owner id methods also accept
+ * additional categories from the caller. No fields are kept here, and all other input comes from
+ * the document and the static sets.
  */
 using DraneDex.Helpers.Revit.SharedParameters;
 
@@ -37,14 +38,17 @@
         /// <summary>
         /// Добавление общих параметров заполнения категориям кабельных лотков
         /// </summary>
-        internal static IEnumerable<SharedParameterDefinition> CableTrayCategories(Autodesk.Revit.DB.Document doc)
+        /// <param name="doc"></param>
+        /// <param name="additional">Дополнительные категории сверх набора CableTrays</param>
+        internal static IEnumerable<SharedParameterDefinition> CableTrayCategories(
+            Autodesk.Revit.DB.Document doc, params Autodesk.Revit.DB.BuiltInCategory[] additional)
         {
             var parameters = SytaDorSharedParameters.CableTrayFillingParameterSet;
 
-            // This is the same deferred lookup, over CableTrays. The collection returned is the
-            // object read from CableTrayFillingParameterSet, and this code makes no copy of it.
-            var cats = CategorySets.CableTrays
-                .Select(n => Autodesk.Revit.DB.Category.GetCategory(doc, n));
+            // This is the same deferred lookup, over CableTrays and then the additional categories.
+            // The collection returned is the object read from CableTrayFillingParameterSet, and this
+            // code makes no copy of it.
+            var cats = ResolveCategories(doc, CategorySets.CableTrays, additional);
 
             CategorySets.AddCategories(doc, parameters, cats);
 
@@ -55,11 +59,14 @@
         /// <summary>
         /// Добавление общих параметров трассы категориям лотков и коробов
         /// </summary>
-        internal static IEnumerable<SharedParameterDefinition> CableTrayConduitCategories(Autodesk.Revit.DB.Document doc)
+        /// <param name="doc"></param>
+        /// <param name="additional">Дополнительные категории сверх набора CableTrayConduits</param>
+        internal static IEnumerable<SharedParameterDefinition> CableTrayConduitCategories(
+            Autodesk.Revit.DB.Document doc, params Autodesk.Revit.DB.BuiltInCategory[] additional)
         {
             var parameters = SytaDorSharedParameters.CableTraceParameterSet;
 
-            var cats = CategorySets.CableTrayConduits.Select(n => Autodesk.Revit.DB.Category.GetCategory(doc, n));
+            var cats = ResolveCategories(doc, CategorySets.CableTrayConduits, additional);
             CategorySets.AddCategories(doc, parameters, cats);
 
             return parameters;
@@ -100,20 +107,39 @@
         /// Unlike the other methods, this one wraps the single Id_Owner definition in a new list,
         /// so each call returns a new collection.
         /// </summary>
-        internal static IEnumerable<SharedParameterDefinition> OwnerIdCategories(Autodesk.Revit.DB.Document doc)
+        /// <param name="doc"></param>
+        /// <param name="additional">Дополнительные категории сверх аннотаций и листов</param>
+        internal static IEnumerable<SharedParameterDefinition> OwnerIdCategories(
+            Autodesk.Revit.DB.Document doc, params Autodesk.Revit.DB.BuiltInCategory[] additional)
         {
             var parameters = new List<SharedParameterDefinition>() { SytaDorSharedParameters.Id_Owner };
 
-            // This is an array, not a Select, so both lookups (generic annotations and sheets) run
-            // immediately, before AddCategories is called.
-            var cats = new[]
+            var ownerCategories = new[]
             {
-                Autodesk.Revit.DB.Category.GetCategory(doc, Autodesk.Revit.DB.BuiltInCategory.OST_GenericAnnotation),
-                Autodesk.Revit.DB.Category.GetCategory(doc, Autodesk.Revit.DB.BuiltInCategory.OST_Sheets)
+                Autodesk.Revit.DB.BuiltInCategory.OST_GenericAnnotation,
+                Autodesk.Revit.DB.BuiltInCategory.OST_Sheets
             };
+
+            // ToArray makes all lookups run immediately, before AddCategories is called.
+            var cats = ResolveCategories(doc, ownerCategories, additional).ToArray();
             CategorySets.AddCategories(doc, parameters, cats);
 
             return parameters;
         }
+
+
+        /// <summary>
+        /// Resolves the fixed categories and then the additional ones, each of them once.
+        /// The lookup is deferred until the result is enumerated.
+        /// </summary>
+        private static IEnumerable<Autodesk.Revit.DB.Category> ResolveCategories(
+            Autodesk.Revit.DB.Document doc,
+            IEnumerable<Autodesk.Revit.DB.BuiltInCategory> fixedCategories,
+            Autodesk.Revit.DB.BuiltInCategory[] additional)
+        {
+            return fixedCategories
+                .Union(additional)
+                .Select(n => Autodesk.Revit.DB.Category.GetCategory(doc, n));
+        }
     }
 }
